A caller that runs a batch of SQL statements through the store can pass a callback, but the callback receives nothing. It only learns that some statement has finished, not which one or how many remain. For a long database update that is too little for a useful progress display or log.

Make it possible to follow a batch with the statement just executed, its position and the total count. A missing callback should be rejected before anything runs, and the statements may be read in full up front. Existing callers and store implementations must keep working unchanged.

The store contract has an ExecuteSqlStatements overload that takes the statements and an Action called statementExecuted. The Action has no parameters, so the only thing a caller can do with it is count. A progress bar needs a total and a log line needs the statement text, and neither arrives through that callback.

A caller can work around this today by turning the sequence into a list, keeping a counter and closing over both. That is a few lines, but each caller has to write them again and can easily get the index off by one. The counting belongs next to the contract, since it follows from how the batch members are meant to be used and from nothing else.

The obvious move is another member on INHibernateStore. I decide against it because NHibernateStore implements this interface, and a new member would stop it compiling until it had an implementation too. Anything else that implements the interface, such as a test double, would probably break in the same way. An extension method over INHibernateStore gives callers the same call syntax and asks nothing of implementers.

Another route is to loop over the statements and call the single-statement member for each. That would give exact control over the reporting, but it would turn one batch into many separate calls. The batch member probably shares a session or transaction across its statements, and I do not want to lose that quietly. So the new overload hands the whole batch to the existing callback member and only enriches what the callback says. The return value is whatever the store returns for that batch, passed straight through.

For the payload I prefer a small immutable class, SqlStatementProgress, over an Action with three loose arguments. Two neighbouring integers are easy to swap at the call site, while Position and Total read clearly. Position starts at 1, so a display can print it directly and the last step has Position equal to Total.

Take a batch of three statements: CREATE TABLE a, CREATE INDEX b and DROP TABLE c. With the parameterless callback the caller is told three times that something has finished and gets no values. With the new overload it receives CREATE INDEX b with Position 2 and Total 3 on the second call, and DROP TABLE c with Position 3 and Total 3 on the third. An empty batch goes to the store as an empty list, and as long as the store makes no callback for it, no progress is reported.

Knowing the total means reading the sequence to its end before the first statement runs. For a lazily produced sequence that is a visible difference: an error while producing the third statement now surfaces before the first one has executed. It also means the sequence is enumerated only once by this overload, and the store works on the list. I say so in the remarks, because someone streaming a very large script should know it.

A null callback needs a decision. Left alone, it would fail inside the wrapper only after the first statement had already been executed, which is a bad moment to stop a database update. The overload therefore throws ArgumentNullException before it touches the statements. Overload resolution protects existing code: an instance member that fits always wins over an extension method, so a parameterless lambda or a bare null still reaches the member it reaches now. Only a callback that takes one argument falls through to the new method.

The position is right only if the store invokes statementExecuted once per statement and in order. The parameter name implies that, but the contract never says it, so I write it down as documentation on the existing overload, with a pointer to the richer variant. It still has to be checked that NHibernateStore really behaves this way, for instance that it does not silently skip blank statements without a callback. If it did, the reported statement would drift away from the executed one, and the store would be the right place to correct that.

A test can use a stub store whose batch member walks the statements and calls the Action after each. It should pin the three reports for the example batch, including the texts, the positions 1 to 3 and the constant total. It should also check that the stub's return value comes back untouched, that a sequence which counts its enumerations is read once, and that a null progress callback throws while the stub has seen no call at all. A last case passes a parameterless lambda and confirms that it goes straight to the store member.

@@ -16,6 +16,35 @@
 
 namespace Ixvivex.Persistence {
 	/// <summary>
+	/// One step of a running statement batch: which statement has just been executed and how far
+	/// the batch has come.
+	/// </summary>
+	public sealed class SqlStatementProgress
+	{
+		public SqlStatementProgress(string statement, int position, int total)
+		{
+			Statement = statement;
+			Position = position;
+			Total = total;
+		}
+
+		/// <summary>
+		/// The statement that has just been executed, as passed in by the caller.
+		/// </summary>
+		public string Statement { get; }
+
+		/// <summary>
+		/// Position of the statement in the batch, starting at 1.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// Number of statements in the whole batch.
+		/// </summary>
+		public int Total { get; }
+	}
+
+	/// <summary>
 	/// A domain store backed by NHibernate that also reports performance statistics and takes part
 	/// in sync.
 	/// </summary>
@@ -79,6 +108,11 @@
 
 		int ExecuteSqlStatement(string statement);
 
+		/// <summary>
+		/// Calls statementExecuted once after each statement, in the order of the statements.
+		/// To learn which statement was executed, pass a callback that takes a
+		/// <see cref="SqlStatementProgress"/>; see <see cref="NHibernateStoreStatementExtensions"/>.
+		/// </summary>
 		int ExecuteSqlStatements(IEnumerable<string> statements,
 			Action statementExecuted);
 
@@ -157,4 +191,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Statement batches with detailed progress, built on the members of INHibernateStore.
+	/// </summary>
+	public static class NHibernateStoreStatementExtensions
+	{
+		/// <summary>
+		/// Executes the statements as one batch and reports after each one which statement it was
+		/// and how far the batch has come.
+		/// </summary>
+		/// <remarks>The sequence is read once, completely, before the first statement runs.</remarks>
+		/// <returns>The result of the store for the whole batch.</returns>
+		public static int ExecuteSqlStatements(this INHibernateStore store,
+			IEnumerable<string> statements,
+			Action<SqlStatementProgress> statementExecuted)
+		{
+			if (statementExecuted == null)
+				throw new ArgumentNullException(nameof(statementExecuted));
+
+			var batch = statements.ToList();
+			var position = 0;
+
+			return store.ExecuteSqlStatements(batch, () =>
+			{
+				position++;
+				statementExecuted(new SqlStatementProgress(batch[position - 1], position, batch.Count));
+			});
+		}
+	}
 }
